The compensated input channel can only be given one upper line compensation modifier, which always goes to the mic and line gain paths together, and the lower end is always left without a modifier. Devices that need a lower limit, or different limits for mic and line, cannot express that. Let callers set an optional minimum and maximum modifier for each gain path separately, read back what was last applied, and change one end without losing the other. The existing single-maximum call must keep passing both gain handlers what it passes today.

ConfigureLineCompensationModifier is the only method here that hands modifiers to the gain handlers. It takes one IntDeviceParameter, asserts that it is not null, and calls ConfigureDeviceGainRangeModifiers on micGainAdjustmentHandler and then on lineGainAdjustmentHandler. Both calls pass the same maximum and a literal null for minLineCompensationModifierParameter.

That null is the heart of the limitation. The handler method already has a parameter for the lower end, but nothing a caller of this driver does can reach it. The second limitation is the sharing: the handlers are two separate objects, yet the driver has no way to give the mic path one maximum and the line path another.

The obvious small step is a second optional argument for the minimum on the existing method. I reject it because it solves only half of the need: both paths would still be tied together. Four arguments, two per path, would cover every combination, but all of them would have the same type and be easy to swap by mistake. It would also force a caller who only cares about mic gain to repeat the line values.

So I treat the two ends as one value per path. A small immutable struct, GainCompensationRange, holds the minimum and maximum modifier parameters, and there is one configure method for each gain path. A struct suits this because its default value has both ends null, which is a truthful description of a path for which no modifiers have been applied through this driver. No separate "not configured" state is needed.

The driver also has to remember what it applied. ConfigureDeviceGainRangeModifiers is called with both ends at once, so a caller who wants to change only the minimum must supply the maximum again, or a null goes out in its place. Today the driver keeps no record of the modifiers. I therefore store one range per path next to the handler fields and expose each through a read-only property. WithMinModifier and WithMaxModifier then derive a new range that differs in one end only.

Take an existing call with a maximum parameter that I will call M. Under the present lines the mic handler receives a null minimum and M as maximum, and the line handler receives the same pair. Under the new lines the method builds one range from null and M and passes it to both configure methods, so the two handlers receive exactly the same arguments in the same order, mic first. The only addition is that both properties now report null and M.

Now take a device that needs a lower limit A and an upper limit M on mic gain, but only an upper limit N on line gain. The present method cannot produce this: whatever is passed in, both minimums are null and both maximums are equal. With the new methods the mic handler receives A and M, and the line handler receives null and N. If the mic maximum later has to become P, the caller reads MicGainCompensationRange, calls WithMaxModifier with P and applies the result. The mic handler then receives A and P, and the line path is not touched.

The short form needs a defined meaning once a minimum can exist. I keep it literal: it still passes null for the minimum, so it clears a minimum that was set earlier. Preserving the earlier minimum would make the handler arguments depend on call history, whereas today they depend only on the argument. The method's summary states the clearing, because a caller who mixes both styles would otherwise be surprised.

The non-null assertion stays in the short form, where a missing maximum is a mistake. The new per-path methods do not repeat it, because a null end is a legitimate choice there: it is how a caller asks for no modifier at that end. A range with both ends null is also allowed, which gives callers a way to withdraw modifiers that they applied before.

I deliberately do not check that the minimum lies below the maximum. The range holds device parameters rather than plain numbers, and their values may well change after configuration, so a check at this point would prove little. Using the same parameter for both ends is not rejected either, since moving both limits by the same amount is a reasonable thing to want.

The order inside each configure method matters. The handler is called first and the range is stored afterwards, so an exception from the handler call leaves the property reporting the last range that was applied without an error. The existing precondition also stays: the handler fields must be set before configuration, and the short form still fails on the mic handler if that field is null. I do not defer the work until a handler exists, because that would turn an immediate failure into a silent wait.

Two points about the handler class need checking. The minimum argument probably has the same IntDeviceParameter type as the maximum, given the paired names, but the present call only ever passes null there. It is also worth confirming that a second ConfigureDeviceGainRangeModifiers call replaces the first one instead of adding to it. A caller can already call the present method twice, so this question is not new, but changing one end at a time makes it more likely to matter.

Existing callers need no adjustment. CompensatedAnalogueIOBuilder obtains its inputs through CreateChannels, which I do not touch, and the signature of ConfigureLineCompensationModifier stays as it is. The header comment describes that method as the way a single maximum reaches both handlers, so I extend it to mention the separate ranges. The summary above the gain parameters also gets a pointer to the new properties, because that is where a reader looks for what belongs to each path.

A test should first pin the short form: after a call with M, both properties report a null minimum and M. It should then apply a full range to mic only and check that the line property is unchanged, replace one end and check that the other survives, and finally call the short form to confirm that the earlier minimum is gone. If the handlers can be observed in a test, the same cases should also assert the arguments that they receive, since the properties only show what the driver recorded.

@@ -2,8 +2,10 @@
  * Models one mono analogue input channel whose domains come from a compensated channel builder,
  * made only by the static CreateChannels factory with one driver per consecutive channel number.
  * It exposes phantom power, mic and line gain with their compensation points, pad, names and two
- * flag parameters from private fields. ConfigureLineCompensationModifier applies a single maximum
- * modifier to both gain handlers. Unlike the plain analogue input driver, it has no mode
+ * flag parameters from private fields. Each gain path has its own compensation range with an
+ * optional minimum and maximum modifier; ConfigureLineCompensationModifier is the short form that
+ * applies a single maximum modifier to both gain handlers. Unlike the plain analogue input driver,
+ * it has no mode
  * parameter, snapshot support, ownership enforcer or Dispose override.
  */
 using System;
@@ -91,7 +93,8 @@
 	
 		/// <summary>
 		/// Mic and line gain each pair with their own compensation-point parameter, and only this
-		/// class can assign them.
+		/// class can assign them. The modifiers last applied to each path are reported by
+		/// MicGainCompensationRange and LineGainCompensationRange.
 		/// </summary>
 		internal GainDeviceParameter MicGainParameter { get; private set; }
 		private CompensatedGainDeviceParameter MicGainCompensationPointParameter { get; set; }
@@ -101,16 +104,42 @@
 		private CompensatedGainDeviceParameter LineGainCompensationPointParameter { get; set; }
 
 		/// <summary>
-		/// The max modifier is shared by the mic and line handlers, and the minimum is passed as
-		/// null. Both handler fields must be set before this call, or it fails on the first one.
+		/// Short form for a single upper limit: the max modifier is shared by the mic and line
+		/// handlers, and the minimum is passed as null, which clears any minimum applied earlier.
+		/// Both handler fields must be set before this call, or it fails on the first one.
 		/// </summary>
 		public void ConfigureLineCompensationModifier(IntDeviceParameter maxLineCompensationModifier)
 		{
 			PriroraAssert.Assert(maxLineCompensationModifier != null);
-			micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(minLineCompensationModifierParameter: null,
-			                                           maxLineCompensationModifierParameter: maxLineCompensationModifier);
-			lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(minLineCompensationModifierParameter: null,
-			                                          maxLineCompensationModifierParameter: maxLineCompensationModifier);
+			var range = new GainCompensationRange(null, maxLineCompensationModifier);
+			ConfigureMicGainCompensationRange(range);
+			ConfigureLineGainCompensationRange(range);
+		}
+
+		/// <summary>
+		/// Applies both ends of the range to the mic gain handler only. To change a single end,
+		/// derive the new range from MicGainCompensationRange.
+		/// </summary>
+		public void ConfigureMicGainCompensationRange(GainCompensationRange range)
+		{
+			ApplyCompensationRange(micGainAdjustmentHandler, range);
+			micGainCompensationRange = range;
+		}
+
+		/// <summary>
+		/// Applies both ends of the range to the line gain handler only. To change a single end,
+		/// derive the new range from LineGainCompensationRange.
+		/// </summary>
+		public void ConfigureLineGainCompensationRange(GainCompensationRange range)
+		{
+			ApplyCompensationRange(lineGainAdjustmentHandler, range);
+			lineGainCompensationRange = range;
+		}
+
+		private static void ApplyCompensationRange(GainAdjustmentHandler handler, GainCompensationRange range)
+		{
+			handler.ConfigureDeviceGainRangeModifiers(minLineCompensationModifierParameter: range.MinModifier,
+			                                          maxLineCompensationModifierParameter: range.MaxModifier);
 		}
 
 		#region Ownership and Flags
@@ -140,6 +169,22 @@
 		{
 			get {return traceSource;}
 		}
+
+		/// <summary>
+		/// The range last applied to the mic gain handler; both ends are null until then.
+		/// </summary>
+		internal GainCompensationRange MicGainCompensationRange
+		{
+			get {return micGainCompensationRange;}
+		}
+
+		/// <summary>
+		/// The range last applied to the line gain handler; both ends are null until then.
+		/// </summary>
+		internal GainCompensationRange LineGainCompensationRange
+		{
+			get {return lineGainCompensationRange;}
+		}
 		#endregion
 	
 		#region Static Resources
@@ -147,6 +192,46 @@
 		// Defining/initialising the trace as shown ensures that it will appear under that name in the trace files.
 		private static readonly SeverityTraceSource traceSource =
 			new SeverityTraceSource("SB_32_24.Driver.CompensatedInputChannelDriver");
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The modifier parameters for the lower and upper end of one gain path. A null end means
+		/// that the gain handler is given no modifier for it.
+		/// </summary>
+		internal struct GainCompensationRange
+		{
+			private readonly IntDeviceParameter minModifier;
+			private readonly IntDeviceParameter maxModifier;
+
+			public GainCompensationRange(IntDeviceParameter minModifier, IntDeviceParameter maxModifier)
+			{
+				this.minModifier = minModifier;
+				this.maxModifier = maxModifier;
+			}
+
+			public IntDeviceParameter MinModifier
+			{
+				get {return minModifier;}
+			}
+
+			public IntDeviceParameter MaxModifier
+			{
+				get {return maxModifier;}
+			}
+
+			public GainCompensationRange WithMinModifier(IntDeviceParameter newMinModifier)
+			{
+				return new GainCompensationRange(newMinModifier, maxModifier);
+			}
+
+			public GainCompensationRange WithMaxModifier(IntDeviceParameter newMaxModifier)
+			{
+				return new GainCompensationRange(minModifier, newMaxModifier);
+			}
+		}
 
 		#endregion
 
@@ -158,6 +243,8 @@
 		private LatchingFlagDeviceParameter latchingFlagParameter;
 		private GainAdjustmentHandler micGainAdjustmentHandler;
 		private GainAdjustmentHandler lineGainAdjustmentHandler;
+		private GainCompensationRange micGainCompensationRange;
+		private GainCompensationRange lineGainCompensationRange;
 		private StringDeviceParameter defaultNameParameter;
 		private StringDeviceParameter nameParameter;
 
